The brand detail view model can show data that does not belong to the brand being opened. Every assignment of the slug starts a new background load, and nothing stops an older, slower load from writing its brand over a newer one once its responses arrive. A reload also leaves some fields from the previous brand in place: the review count stays when the new brand has none, and the old gallery stays when the new brand has no gallery images. Only the latest requested brand should fill the page, and fields the brand lacks should be cleared.

Assigning Slug calls LoadBrandId every time, and LoadBrandId is an async void method that nobody awaits. Each call fetches the brand with GetMenstrualCupBrandBySlugAsync, copies the fields into the bound properties, then awaits GetCups and a chain of gallery requests before it sets ImageGalleryImages. Two calls on the same instance therefore run side by side. Nothing ties a running load to the slug that is current now, so whichever call resumes last after an await wins. This holds for every property it sets after that await.

Here is a concrete case. Slug is set to "a", and that request is slow. Slug is then set to "b", whose response comes back first, so Name, AppLogo and the rest show brand b. When the response for "a" finally arrives, the first load carries on and writes brand a over all of them. Sizes and the gallery follow the same pattern, and they can even mix: b's sizes alongside a's gallery, depending on which request finishes when. The user asked for b and sees a.

The same method also leaves stale values behind even when the loads do not overlap. NumberOfReviews is only assigned inside the branch where the field is present. The comment above it admits that it is left as it was otherwise, so a brand with 12 reviews followed by a brand without the field still shows "12 reviews". ImageGalleryImages is only assigned when the gallery folder actually has images. A second brand with no gallery id, or with an empty folder, keeps the first brand's pictures. Every other text field is already reassigned on every load, through a ternary fallback to "" or, for the logo and flags, the bare prefix, so these two are the outliers.

For the overlap I want a simple generation number. A private int counts the loads, LoadBrandId takes its own number by incrementing the counter before the try, and after every await it checks that its number is still the latest. If it is not, it returns without assigning anything further. I also considered cancellation tokens, but the IDbAppClient calls take no token as far as this code shows, so a token could only be checked between awaits anyway. A counter gives the same effect with far less plumbing. I also considered comparing the slug field with the method's parameter, but the setter deliberately reloads even for the same slug. Two loads for the same slug would then both count as current, and an older one could still write after a newer one. The counter distinguishes them.

I use a plain int with no interlocked operations. Shell applies query properties on the main thread, and the awaits here have no ConfigureAwait, so the continuations probably resume on the UI synchronization context too. Reads and writes of the counter then happen on one thread. That assumption is worth keeping in mind if the view model is ever driven off the UI thread, for instance in tests.

The checks go where control comes back from an await: after the brand fetch, after GetCups, after the gallery folder fetch, after each GetGalleryImageByIdAsync, and after GetImageGalleryImageId. Between awaits the code runs synchronously, so no other load can start in between and a check after each await is enough. A small private helper, IsCurrentLoad, keeps the comparison readable in these places.

To make the Sizes assignment safe, I first store the awaited list in a local, check the version, and only then assign Sizes. GetCups itself loops over size ids with one request each, so a superseded load would keep fetching every size only to have the caller drop the result. I pass the version into GetCups and let it return early after a size request once the load is superseded. It returns the partial list, which the caller then discards because the caller's own check fails. Because GetCups is private, the signature change reaches nothing outside this class.

For the gallery, the list now starts as null and is created only once the folder turns out to have images. The assignment of ImageGalleryImages moves out of the nested ifs so it runs on every load that reaches it. A brand with no gallery id or an empty folder therefore sets ImageGalleryImages to null. On a first load the result is what happens today, since the property starts as null. Only a reload changes: the old pictures go away. I keep null rather than an empty list precisely so that first-load behaviour does not change. If the folder fetch or an image fetch throws, the catch still swallows the exception and ImageGalleryImages keeps its previous value. That matches the documented rule that properties after a failure keep their old values, so I leave that path alone.

NumberOfReviews gets an else branch that sets "". This does change the first load for a brand without the field: the property used to stay null and now becomes "". That matches every sibling text property and should be harmless for a bound label, but a caller that checked for null would notice, so the task states it. The comment that describes leaving the value unchanged becomes false and is rewritten.

Other comments need the same care. The Slug setter comment now says a new assignment supersedes any load still running. The LoadBrandId summary explains that a superseded load stops after its next await returns and assigns nothing more. The GetCups summary mentions the early return. The comment about ImageGalleryImages keeping its previous value is replaced by one describing the new null fallback. The order of assignments, the "en-US" culture, the URL prefixing, the Model text joining and the review wording all stay exactly as they are.

There are edge cases. An exception inside a superseded load is swallowed as before, so it cannot disturb the newer one. A load that finds no brand assigns nothing, which is unchanged. Because the first check happens right after the brand fetch, an outdated load never sets even Name. A test should pin down three things. First, with a stubbed client where the first slug's brand response completes after the second's, the final Name, Sizes and ImageGalleryImages belong to the second brand. Second, loading a brand with NumberOfReviews and then one without leaves NumberOfReviews as "". Third, loading a brand with gallery images and then one without leaves ImageGalleryImages null.

@@ -41,6 +41,9 @@
         private string appCompanyWebsite;
         private List<Cup> sizes;
         private List<ImageGalleryImageViewModel> imageGalleryImages;
+        // Counts the loads started by Slug. A load only applies results while its number is still
+        // the latest.
+        private int loadVersion;
 
         public string Id { get; set; }
         public string Name
@@ -195,8 +198,8 @@
             set
             {
                 slug = value;
-                // Each assignment starts a new load, even for the same slug. The setter raises no
-                // change notification for Slug itself.
+                // Each assignment starts a new load, even for the same slug, and supersedes any load
+                // still running. The setter raises no change notification for Slug itself.
                 LoadBrandId(value);
             }
         }
@@ -321,22 +324,37 @@
             {
                 SetProperty(ref imageGalleryImages, value);
             }
+        }
+
+        /// <summary>
+        /// True while no later call to LoadBrandId has started than the one given this version.
+        /// </summary>
+        private bool IsCurrentLoad(int version)
+        {
+            return version == loadVersion;
         }
 
         /// <summary>
         /// Runs fire-and-forget from the Slug setter, so callers cannot await it. Properties are
         /// assigned one by one as data arrives. The catch swallows any exception, including a
         /// malformed id in Guid.Parse. Properties set before the failure keep their new values, and
-        /// the rest keep their previous values.
+        /// the rest keep their previous values. A load that a newer one has superseded stops after
+        /// its next await returns and assigns nothing more, so a slow earlier response never
+        /// overwrites a later brand.
         /// </summary>
         public async void LoadBrandId(string slug)
         {
+            int version = ++loadVersion;
             try
             {
                 IDbAppClient dbAppClient = DependencyService.Get<IDbAppClient>();
                 // The culture is fixed to "en-US". When several brands match the slug, only the
                 // first is shown.
                 var brandData = await dbAppClient.GetMenstrualCupBrandBySlugAsync(slug, "en-US");
+                if (!IsCurrentLoad(version))
+                {
+                    return;
+                }
                 if (brandData != null && brandData.Any())
                 {
                     SquidexBrand squidexBrand = brandData.FirstOrDefault();
@@ -347,11 +365,15 @@
                     AppLogo = ASSET_URL_PREFIX + squidexBrand.Data?.AppLogo?.FirstOrDefault().Value?.FirstOrDefault();
                     AverageRating = squidexBrand.Data.AverageRating != null ? squidexBrand.Data.AverageRating.FirstOrDefault().Value : "";
 
+                    // When the field is absent, NumberOfReviews is reset to "" like the other
+                    // texts, so an earlier brand's count does not remain.
                     if (squidexBrand.Data.NumberOfReviews != null)
                     {
-                        // When the field is absent, NumberOfReviews is left as it was, not reset
-                        // to "".
                         NumberOfReviews = CreateNumberOfReviewsText(squidexBrand.Data.NumberOfReviews.FirstOrDefault().Value);
+                    }
+                    else
+                    {
+                        NumberOfReviews = "";
                     }
 
                     // The value is a nullable bool. Both a missing value and false give false.
@@ -384,31 +406,53 @@
 
                     // Cups are fetched before the gallery. A failure while fetching them skips the
                     // gallery entirely.
-                    Sizes = await GetCups(squidexBrand, "en-US");
-
-                    List<ImageGalleryImageViewModel> imageGalleryImageViewModels = new List<ImageGalleryImageViewModel>();
+                    var cups = await GetCups(squidexBrand, "en-US", version);
+                    if (!IsCurrentLoad(version))
+                    {
+                        return;
+                    }
+
+                    Sizes = cups;
+
+                    List<ImageGalleryImageViewModel> imageGalleryImageViewModels = null;
 
                     // Only the first gallery id in the list is used.
                     if (squidexBrand.Data.ImageGallery != null && squidexBrand.Data.ImageGallery.FirstOrDefault().Value != null && squidexBrand.Data.ImageGallery.FirstOrDefault().Value.Any())
                     {
                         var imageGalleryId = squidexBrand.Data.ImageGallery.FirstOrDefault().Value.FirstOrDefault();
                         var imageGallery = await dbAppClient.GetImageGalleryFolderByIdAsync(Guid.Parse(imageGalleryId), "en-US");
+                        if (!IsCurrentLoad(version))
+                        {
+                            return;
+                        }
 
                         if (imageGallery.Data.GalleryImages != null &&
                             imageGallery.Data.GalleryImages.FirstOrDefault().Value != null &&
                             imageGallery.Data.GalleryImages.FirstOrDefault().Value.Any())
                         {
+                            imageGalleryImageViewModels = new List<ImageGalleryImageViewModel>();
+
                             // One request per image, awaited in sequence, so the gallery keeps the
                             // CMS order.
                             foreach (var galleryImageId in imageGallery.Data.GalleryImages.FirstOrDefault().Value)
                             {
                                 var galleryImage = await dbAppClient.GetGalleryImageByIdAsync(Guid.Parse(galleryImageId), "en-US");
+                                if (!IsCurrentLoad(version))
+                                {
+                                    return;
+                                }
+
                                 ImageGalleryImageViewModel imageGalleryImageViewModel = new ImageGalleryImageViewModel();
                                 if (galleryImage.Data.Image != null &&
                                     galleryImage.Data.Image.FirstOrDefault().Value != null &&
                                     galleryImage.Data.Image.FirstOrDefault().Value.Any())
                                 {
                                     var appImageId = await GetImageGalleryImageId(galleryImage);
+                                    if (!IsCurrentLoad(version))
+                                    {
+                                        return;
+                                    }
+
                                     imageGalleryImageViewModel.Image = ASSET_URL_PREFIX + appImageId;
                                 }
 
@@ -416,13 +460,13 @@
                                 // unset.
                                 imageGalleryImageViewModels.Add(imageGalleryImageViewModel);
                             }
-
-                            // Assigned only when the gallery has images. Otherwise
-                            // ImageGalleryImages keeps its previous value, which is null on the
-                            // first load.
-                            ImageGalleryImages = imageGalleryImageViewModels;
                         }
                     }
+
+                    // Assigned on every load that gets this far. When the brand has no gallery or
+                    // the gallery has no images, ImageGalleryImages becomes null, so no pictures of
+                    // an earlier brand remain.
+                    ImageGalleryImages = imageGalleryImageViewModels;
                 }
             }
             catch (Exception)
@@ -466,9 +510,10 @@
 
         /// <summary>
         /// Builds one Cup per size id, fetching each size separately and in order. Returns an empty
-        /// list when the brand has no sizes.
+        /// list when the brand has no sizes. Stops early and returns the partial list once a newer
+        /// load has started; the caller discards it then.
         /// </summary>
-        private async Task<List<Cup>> GetCups(SquidexBrand squidexBrand, string squidexCultureName)
+        private async Task<List<Cup>> GetCups(SquidexBrand squidexBrand, string squidexCultureName, int version)
         {
             List<Cup> cups = new List<Cup>();
             if (squidexBrand.Data.Sizes != null && squidexBrand.Data.Sizes.FirstOrDefault().Value != null && squidexBrand.Data.Sizes.FirstOrDefault().Value.Any())
@@ -479,6 +524,11 @@
                     // Guid.Parse throws on a malformed id. That ends the whole load in the
                     // caller's catch.
                     var size = await DependencyService.Get<IDbAppClient>().GetMenstrualCupByIdAsync(Guid.Parse(sizeId), squidexCultureName);
+                    if (!IsCurrentLoad(version))
+                    {
+                        return cups;
+                    }
+
                     if (size.Data.CardImage != null &&
                         size.Data.CardImage.FirstOrDefault().Value != null &&
                         size.Data.CardImage.FirstOrDefault().Value.Any())
